When a poll interval shows up as incomplete, or as auto-poll disabled, there is no way to learn why. PollStateInfo gives only a yes/no flag, a length or a short status text, and the lengths behind them are lost. Impossible totals, such as more polled length than the interval holds, pass silently, and so does the choice of last data date among nested objects. We want optional diagnostic output that explains these results, with clear warnings for impossible values. It must be off by default, and every returned value and status text must stay as it is.

The results this class hands out are all summaries. IsProblem ends in a comparison of pollLength with PollState.PollIntervalLength, NotPolledPeriodLength is one subtraction, and the last part of ToString picks between two status texts. The numbers that lead to each answer live in locals or in a single expression and vanish as soon as the member returns. Someone asking why an object counts as a problem has to stop in a debugger and add up periods by hand.

Take an interval of 24 with a Valid period of 20 and a CalculatedAndAbsent period of 4. Under the present lines pollLength is 20, so IsProblem is true, while NotPolledPeriodLength is 24 minus 24, which is 0. Both answers are right by their own rules, yet together they look contradictory. With the new lines the answers are the same, and a verbose event says that the polled length is short of the interval, with value 20, interval 24 and periods "Valid 20 in 1, CalculatedAndAbsent 4 in 1". That one line settles the question.

The second gap is worse, because it hides bad input. If Valid is 20, Lost is 4 and CalculatedAndAbsent is 4 in the same interval of 24, IsProblem compares 24 with 24 and returns false, and NotPolledPeriodLength returns -4. A negative length has no meaning, and nothing points it out. The same goes for a polled total above the interval, which IsProblem reports exactly like one that is too small. Periods that overlap or run past the end are the probable cause. I want these two cases to be warnings, so that they surface even when the verbose detail is switched off.

Weight has its own quiet trap. NaN is the marker for a weight that is not yet computed, so a sum that is itself NaN never counts as cached. Period weights of 1.5 and 2 give 3.5, which is kept after the first read. Weights of 1.5 and NaN give NaN, and every later read sums the periods again. I don't want to change the caching here, but a warning at that moment makes the situation visible. The ordinary case gets a verbose event with the cached value, which is useful because later changes to PollPeriods do not reach Weight.

ToString folds two different causes into AutoPollDisabled: there are no periods at all, or GetPeriod returns null at position PollIntervalLength - 1. For the person reading the status these suggest different things to check. I split the condition into two steps, in the same order as the present short-circuit, so that GetPeriod is still not called when Count is 0. Each step names its cause in the trace and returns the same text as today.

The tempting shortcut is to put the reason into the status text itself. I rule that out because Equals compares what ToString returns, so a longer text would change which infos count as equal, and people probably see the text on screen as well. The explanation has to travel by a separate channel, and I leave a comment in ToString saying so.

For that channel I use TraceSource from System.Diagnostics. It is part of the platform, so the class needs only one more using directive, and a source created with just a name starts switched off. Naming it with typeof(PollStateInfo).FullName gives whoever configures it a predictable name that follows the class if it is ever renamed. Plain Trace.WriteLine is simpler, but it has no level of its own and would write to every listener from the start, which is wrong for members that are read this often.

CalcLastDataDate deserves the same treatment. It keeps the earliest date found among the nested objects, except that a missing date never replaces one that is already set. With no date of its own and items dated none, 3, 1 and 5, it ends at 1. I trace each real change, so the output shows none to 3 and then 3 to 1, each with the ObjectId of the item it came from. The first step, from none to none, is not a change and stays silent.

After that loop I also want to know how many nested objects had no date. In the example the answer is 1 of 4, and the final date of 1 gives no hint of it. This goes out at information level, once per call and only when the count is above zero. Counting takes a second pass over the list, so it happens only after the level check has let it through.

Cost matters because IsProblem and ToString are probably read in loops and sorts. The breakdown by status is the expensive piece, so the shared helper asks the switch first and builds it only when the event will be written. The messages are constant strings, and what remains when tracing is off is the check plus a boxed number. I group the periods by DataStatus instead of calling GetSummaryLength for each known status, because grouping also shows any status that neither length takes into account.

The helper must not call IsProblem, ToString or Weight. All three trace, so using them while building a message would nest events or recurse without end. It reads PollPeriods and PollIntervalLength directly. The members that use it already depend on PollPeriods, and every constructor sets PollState, so it adds no new requirement on the state of the object. The date events avoid PollPeriods altogether, since CalcLastDataDate has no need of it today.

One limit remains: the events identify an info by ObjectId. The owning PollState builds some infos from a dictionary entry's value and itself, without passing the key, so those events probably carry an id that identifies nothing. The period breakdown still helps in that case. Giving such infos an id would change what the object carries, and that is a separate decision from adding diagnostics.

There are two practical points to check. TraceEvent is compiled in only when the TRACE symbol is defined, which default project settings normally do. It also has to be confirmed that the host reads trace configuration, since some runtimes need the switch set from code. Each kind of event gets its own number from 1 to 5, so a listener can filter, for example, the auto-poll reasons from the length events. ToString on an incomplete interval can produce two events, one for the length and one for the reason, and that is intended.

A test should first pin the results with tracing off: 20 of 24 stays a problem, and the 20, 4 and 4 case stays no problem with -4. The same assertions should then hold with the source at verbose level and a listener attached, probably reached through configuration or reflection because the source is private. After that, the level is worth checking: a short total is verbose, a total above the interval and a negative length are warnings, and an exact fit writes nothing about length. Both routes to AutoPollDisabled should give the same text with different reasons.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
@@ -56,6 +57,14 @@
                 if (double.IsNaN(this.weight))
                 {
                     this.weight = this.PollPeriods.Select(x => x.Weight).Sum();
+
+                    // A sum that is itself NaN looks like the marker, so it is never cached.
+                    bool isCached = !double.IsNaN(this.weight);
+                    this.TracePeriods(
+                        isCached ? TraceEventType.Verbose : TraceEventType.Warning,
+                        WeightEventId,
+                        isCached ? "weight is cached" : "weight is NaN and is summed again on every read",
+                        this.weight);
                 }
 
                 return this.weight;
@@ -68,6 +77,17 @@
         /// value, including 0.
         /// </summary>
         private double weight = double.NaN;
+
+        /// <summary>
+        /// Trace source named after the full name of this class. It is off until its level is set.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(PollStateInfo).FullName);
+
+        private const int WeightEventId = 1;
+        private const int LastDataDateEventId = 2;
+        private const int PollLengthEventId = 3;
+        private const int NotPolledLengthEventId = 4;
+        private const int AutoPollDisabledEventId = 5;
 
         #region Constructors
 
@@ -114,9 +134,13 @@
                 if ((!this.LastDataDate.HasValue) ||
                     (item.LastDataDate.HasValue && this.LastDataDate.HasValue && (item.LastDataDate.Value < this.LastDataDate)))
                 {
+                    var previousDate = this.LastDataDate;
                     this.LastDataDate = item.LastDataDate;
-                }
-            }
+                    this.TraceLastDataDate(previousDate, item);
+                }
+            }
+
+            this.TraceUndatedItems(list);
         }
 
         /// <summary>
@@ -141,7 +165,20 @@
 
                 // Any mismatch with the interval length counts as a problem, whether the total is
                 // shorter or longer.
-                return (pollLength != this.PollState.PollIntervalLength);
+                int intervalLength = this.PollState.PollIntervalLength;
+                if (pollLength != intervalLength)
+                {
+                    // A total beyond the interval cannot come from sound periods, so it is a
+                    // warning. A short total is an ordinary incomplete poll.
+                    bool isLonger = pollLength > intervalLength;
+                    this.TracePeriods(
+                        isLonger ? TraceEventType.Warning : TraceEventType.Verbose,
+                        PollLengthEventId,
+                        isLonger ? "polled length exceeds the interval" : "polled length is short of the interval",
+                        pollLength);
+                }
+
+                return (pollLength != intervalLength);
             }
         }
 
@@ -155,10 +192,19 @@
                 // Unlike IsProblem, this also counts CalculatedAndAbsent periods as checked. For
                 // example, an interval of 24 with Valid 10, Lost 2 and CalculatedAndAbsent 4 gives
                 // 8.
-                return this.PollState.PollIntervalLength -
+                int notPolledLength = this.PollState.PollIntervalLength -
                 (this.PollPeriods.GetSummaryLength(DataStatus.Lost) +
                 this.PollPeriods.GetSummaryLength(DataStatus.CalculatedAndAbsent) +
                 this.PollPeriods.GetSummaryLength(DataStatus.Valid));
+
+                if (notPolledLength < 0)
+                {
+                    // The checked periods together are longer than the interval.
+                    this.TracePeriods(
+                        TraceEventType.Warning, NotPolledLengthEventId, "not polled length is negative", notPolledLength);
+                }
+
+                return notPolledLength;
             }
         }
 
@@ -257,9 +303,102 @@
             // When there is a problem, having no periods at all, or GetPeriod returning null at
             // position PollIntervalLength - 1, reads as auto-poll disabled; otherwise the status
             // is that not all data is present.
-            return (this.PollPeriods.Count == 0 || this.PollPeriods.GetPeriod(this.PollState.PollIntervalLength - 1) == null)
-                ? PollStateStatusDescription.AutoPollDisabled
-                : PollStateStatusDescription.NotAllData;
+            // Equals compares this text, so the reason goes to the trace and not into the result.
+            if (this.PollPeriods.Count == 0)
+            {
+                this.TracePeriods(
+                    TraceEventType.Verbose, AutoPollDisabledEventId, "auto-poll reads as disabled, no periods", 0);
+                return PollStateStatusDescription.AutoPollDisabled;
+            }
+
+            int lastPosition = this.PollState.PollIntervalLength - 1;
+            if (this.PollPeriods.GetPeriod(lastPosition) == null)
+            {
+                this.TracePeriods(
+                    TraceEventType.Verbose, AutoPollDisabledEventId, "auto-poll reads as disabled, no period at last position", lastPosition);
+                return PollStateStatusDescription.AutoPollDisabled;
+            }
+
+            return PollStateStatusDescription.NotAllData;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes an event with the period breakdown, which is built only if the level is on.
+        /// Must not use IsProblem, Weight or ToString, because they write events themselves.
+        /// </summary>
+        private void TracePeriods(TraceEventType eventType, int eventId, string message, object value)
+        {
+            if (!Tracer.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // Grouping shows every status present, including those that no length counts.
+            var parts = this.PollPeriods
+                .GroupBy(x => x.DataStatus)
+                .Select(x => string.Format("{0} {1} in {2}", x.Key, x.Sum(p => p.Length), x.Count()))
+                .ToArray();
+
+            Tracer.TraceEvent(
+                eventType,
+                eventId,
+                "Object {0}: {1}, value {2}, interval {3}, periods: {4}.",
+                this.ObjectId,
+                message,
+                value,
+                this.PollState.PollIntervalLength,
+                parts.Length == 0 ? "none" : string.Join(", ", parts));
+        }
+
+        /// <summary>
+        /// Writes which nested object gave the new last data date. No change, no event.
+        /// </summary>
+        private void TraceLastDataDate(DateTime? previousDate, PollStateInfo item)
+        {
+            if (previousDate != this.LastDataDate && Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    LastDataDateEventId,
+                    "Object {0}: last data date changes from {1} to {2}, taken from object {3}.",
+                    this.ObjectId,
+                    DescribeDate(previousDate),
+                    DescribeDate(this.LastDataDate),
+                    item.ObjectId);
+            }
+        }
+
+        /// <summary>
+        /// Writes how many nested objects have no date, since the resulting date does not show it.
+        /// </summary>
+        private void TraceUndatedItems(List<PollStateInfo> list)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            int undatedCount = list.Count(x => !x.LastDataDate.HasValue);
+            if (undatedCount > 0)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    LastDataDateEventId,
+                    "Object {0}: {1} of {2} nested objects have no last data date, the result is {3}.",
+                    this.ObjectId,
+                    undatedCount,
+                    list.Count,
+                    DescribeDate(this.LastDataDate));
+            }
+        }
+
+        private static string DescribeDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("o") : "none";
         }
 
         #endregion
